The tank page of the three-product liquid panel shows each tank's level as a bar, but nothing changes when a tank runs low. A product that is almost empty looks the same as a full one, and the operator only notices once the dose stops. When a tank's level falls below a reserve limit, its name and its bar should switch to a clear alert colour. They should return to their normal colours once the level is back above that limit. The dose page and everything else in the panel should stay as it is.

The builder makes an InfoStatusPanel that holds a Carousel with two pages. The first page is a grid of theoretical and real doses for three products. The second, `tanques`, stacks three pairs of rows: a caption made by `RotuloTanque` and a `VProgressBar` made by `BarraTanque`. The bar's `RangeBase.ValueProperty` is bound through `Caminho(XamlIlHelpers.Volumes(), nivel)`, with `Minimum` 0 and `Maximum` 100. Every colour on that page is fixed through `Definir` at template priority. The caption is always `Pincel(uint.MaxValue)`, which is white. The bar's border and foreground are always `Pincel(4284917472u)`.

So the tank level only drives the length of the bar. A tank at 5 and a tank at 90 have the same colours, and the only difference is how much of the bar is filled. On a panel meant to be read at a glance, that gap matters. The dose page already does better: `CaixaReal` binds its background through `ConvertFloatToColor`, so the real dose carries its own status colour. The tank page has nothing like that.

I want a reserve alert that follows the level itself. Below a fixed limit, the caption and the bar turn an alert red. At or above the limit, they keep today's colours. The bar already runs from 0 to 100, so a limit expressed on that same scale reads as a percentage. I set the limit to 15 in a private constant, `NivelReservaTanque`, next to `Pincel`, so a maintainer can change it in one obvious place. The alert colour goes into a constant, `CorAlertaTanque`, as a packed ARGB value in the same style as the other colours in the file. 4293212469u is 0xFFE53935, an opaque red that stands out against both the white captions and the blue bar.

For the mechanism, the file itself suggests two routes. The first is a converter from resources, the way `CaixaReal` fetches `ConvertFloatToColor` through `Recurso`. But I know of no resource that maps a level to an alert brush. Adding one would mean touching the style dictionaries elsewhere, and `Recurso` would fail at run time if the key were missing. The second route is a converter built right here. `Avalonia.Data.Converters` is already imported, and `FuncValueConverter` lives there, so a small static `CorNivelTanque(uint corNormal)` can return a `FuncValueConverter<object, IBrush>`. It yields `Pincel(CorAlertaTanque)` when the level is in reserve and `Pincel(corNormal)` otherwise. Passing the normal colour in lets one helper serve both the white caption and the blue bar without copying the rule.

The input type deserves care. I do not know the exact numeric type of the volume properties behind `XamlIlHelpers.VolumeProduto1()` and its siblings; they are probably float or double. A `FuncValueConverter<double, …>` could quietly refuse a float or a decimal. So I take `object` and go through `IConvertible.ToDouble(CultureInfo.InvariantCulture)`. That handles any numeric type the model may expose, and it needs `using System.Globalization` at the top.

I exclude strings on purpose. A string is also `IConvertible`, and parsing one could throw, and a level is never text anyway. A null value, for example while the controller model is not yet attached, fails the pattern and gets the normal colour. That matches what the panel shows today before data arrives. NaN compares false against the limit, so it also stays normal instead of raising a false alarm.

`NaReserva` uses a strict comparison. A level of exactly 15 is not in reserve, and 14.9 is. Today a level of 12.4 gives a white caption and a 0xFF66A6E0 bar and border. With the change it gives a red caption, bar foreground and border. A level of 47 looks exactly as it does today under both versions. A level of 15 also stays normal, which is the boundary a test should pin down together with 14.9.

To bind the colours, `RotuloTanque` needs to know which level it belongs to. It is a local function inside `CriarModelo`, so I can add an `IPropertyInfo nivel` parameter without affecting any other code. The three calls on the tank page then pass `VolumeProduto1()`, `VolumeProduto2()` and `VolumeProduto3()`, the same properties their bars already use. Inside, the fixed foreground `Definir` gives way to a binding built by `Caminho(XamlIlHelpers.Volumes(), nivel)` with `Converter = CorNivelTanque(uint.MaxValue)`, applied through `Vincular`. Font size, weight, alignment and text stay as they are.

In `BarraTanque`, the `BorderBrushProperty` and `ForegroundProperty` lines become bindings in the same way, both with `CorNivelTanque(4284917472u)`, so their normal colour is unchanged. I leave `BackgroundProperty` fixed, because I am not certain how `VProgressBar` uses its background, and the alert only needs the parts that already carry the bar's colour. `VTextForegroundProperty` also stays black.

Each binding gets its own `CompiledBindingExtension` from `Caminho`, just as `CaixaReal` builds `fundo` apart from the text binding. `Vincular` sets and clears `ProvideTargetProperty` around each `ProvideValue`, so separate extensions keep each target property correct.

One side effect worth noting: `Vincular` applies bindings through `Bind` at the default priority, not at `BindingPriority.Template` like `Definir`. The bar's `Value` binding already works this way, so the new colour bindings behave like the binding already on the same control. A style that tried to restyle the tank colours would no longer win over them. No style is known to do that, and the colours were hard-coded before anyway.

Everything else stays the same. The dose grid, the carousel and its transition, the panel's properties and the row layout of `tanques` are untouched. The public `CriarModelo(IServiceProvider)` signature does not change, so `ConstrutoresXaml.BuildInfoMetaLiquido3P(sp!)` in the layout styles still gets the same kind of panel. Only the tank colours now react to the level.

A test should build the template through `CriarModelo`, attach a controller model and set one volume to 14.9 and another to 15. It should then check that the first caption's `Foreground` is the red brush and the second caption's is still white. It should do the same for the bars' `BorderBrush` and `Foreground`, which should be red or 0xFF66A6E0. Finally it should raise the first volume above the limit and confirm that the colours go back. That last step shows the alert follows the binding and is not latched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -100,11 +101,11 @@
                 Definir(tanques, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 tanques.ColumnDefinitions = new ColumnDefinitions("Auto");
                 tanques.RowDefinitions = new RowDefinitions("Auto,6,Auto,6,Auto,6,Auto,16,Auto,6,Auto");
-                tanques.Children.Add(RotuloTanque(0, StringsLiquido.TanqueProduto1));
+                tanques.Children.Add(RotuloTanque(0, StringsLiquido.TanqueProduto1, XamlIlHelpers.VolumeProduto1()));
                 tanques.Children.Add(BarraTanque(2, XamlIlHelpers.VolumeProduto1()));
-                tanques.Children.Add(RotuloTanque(4, StringsLiquido.TanqueProduto2));
+                tanques.Children.Add(RotuloTanque(4, StringsLiquido.TanqueProduto2, XamlIlHelpers.VolumeProduto2()));
                 tanques.Children.Add(BarraTanque(6, XamlIlHelpers.VolumeProduto2()));
-                tanques.Children.Add(RotuloTanque(8, StringsLiquido.TanqueProduto3));
+                tanques.Children.Add(RotuloTanque(8, StringsLiquido.TanqueProduto3, XamlIlHelpers.VolumeProduto3()));
                 tanques.Children.Add(BarraTanque(10, XamlIlHelpers.VolumeProduto3()));
 
                 context.PopParent();
@@ -209,7 +210,7 @@
                     return borda;
                 }
 
-                TextBlock RotuloTanque(int linha, string texto)
+                TextBlock RotuloTanque(int linha, string texto, IPropertyInfo nivel)
                 {
                     var rotulo = new TextBlock();
                     Definir(rotulo, Grid.RowProperty, linha);
@@ -217,7 +218,9 @@
                     Definir(rotulo, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
                     Definir(rotulo, TextBlock.FontSizeProperty, 28d);
                     Definir(rotulo, TextBlock.FontWeightProperty, FontWeight.SemiBold);
-                    Definir(rotulo, TextBlock.ForegroundProperty, Pincel(uint.MaxValue));
+                    var cor = Caminho(XamlIlHelpers.Volumes(), nivel);
+                    cor.Converter = CorNivelTanque(uint.MaxValue);
+                    Vincular(rotulo, TextBlock.ForegroundProperty, cor);
                     Definir(rotulo, TextBlock.TextProperty, texto);
                     return rotulo;
                 }
@@ -229,12 +232,16 @@
                     Definir(barra, Layoutable.WidthProperty, 330d);
                     Definir(barra, Layoutable.HeightProperty, 40d);
                     Definir(barra, TemplatedControl.BackgroundProperty, Pincel(4284917472u));
-                    Definir(barra, TemplatedControl.BorderBrushProperty, Pincel(4284917472u));
+                    var borda = Caminho(XamlIlHelpers.Volumes(), nivel);
+                    borda.Converter = CorNivelTanque(4284917472u);
+                    Vincular(barra, TemplatedControl.BorderBrushProperty, borda);
                     Definir(barra, TemplatedControl.BorderThicknessProperty, new Thickness(2));
                     Definir(barra, TemplatedControl.CornerRadiusProperty, new CornerRadius(8));
                     Definir(barra, TemplatedControl.FontSizeProperty, 28d);
                     Definir(barra, TemplatedControl.FontWeightProperty, FontWeight.SemiBold);
-                    Definir(barra, TemplatedControl.ForegroundProperty, Pincel(4284917472u));
+                    var preenchimento = Caminho(XamlIlHelpers.Volumes(), nivel);
+                    preenchimento.Converter = CorNivelTanque(4284917472u);
+                    Vincular(barra, TemplatedControl.ForegroundProperty, preenchimento);
                     Definir(barra, RangeBase.MaximumProperty, 100d);
                     Definir(barra, RangeBase.MinimumProperty, 0d);
                     Definir(barra, VProgressBar.ShowProgressTextProperty, true);
@@ -247,6 +254,17 @@
             }
 
             private static IBrush Pincel(uint cor) => new ImmutableSolidColorBrush(cor);
+
+            // Nível (na escala 0-100 da barra) abaixo do qual o tanque é sinalizado como em reserva.
+            private const double NivelReservaTanque = 15d;
+
+            private const uint CorAlertaTanque = 4293212469u;
+
+            private static IValueConverter CorNivelTanque(uint corNormal) =>
+                new FuncValueConverter<object, IBrush>(nivel => NaReserva(nivel) ? Pincel(CorAlertaTanque) : Pincel(corNormal));
+
+            private static bool NaReserva(object nivel) =>
+                nivel is IConvertible valor && !(nivel is string) && valor.ToDouble(CultureInfo.InvariantCulture) < NivelReservaTanque;
         }
     }
 }
